The color picker can hand back a color code that is not hex. If a color arrives as an scRGB code such as "sc#0.5,1,0,0", whether typed into the code box or passed in as the starting color, any translucent result is formatted by Color.ToString. That gives an "sc#…" text whose separators follow the current culture, not "#AARRGGBB". That text then goes into the code box and back to the highlight editor.

The picker should always show and return "#RRGGBB" or "#AARRGGBB". SelectedColor should match the channel values on the sliders exactly, so callers can compare it reliably.

FormatColor is the single place that turns a picker color into text. SetColor uses it to fill ColorCodeBox, and the highlight editor uses it to write the chosen color back into its own box after the dialog closes. For an opaque color it builds "#RRGGBB" from the byte channels, which is always right. For any other alpha it calls color.ToString(). The doc comment assumes that gives "#AARRGGBB".

That assumption holds only for colors built from bytes. A WPF Color remembers whether it was created from scRGB floats, and for such a color ToString produces the scRGB form. That form is "sc#" followed by the four float components, joined by the current culture's list separator, rather than a hex code. The swatches come from hex strings, and the sliders rebuild colors with Color.FromArgb, so neither path ever reaches that case. Two paths can, though. One is the initialColor passed to the constructor, which is probably parsed from the editor's text box. The other is the color that ThemeService.TryColor returns in Code_Changed. If TryColor goes through ColorConverter as the swatch setup here does, it probably accepts "sc#" codes as well.

Take "sc#0.5,1,0,0" as an example. WPF converts it to byte channels A=128, R=255, G=0, B=0, so the sliders show 128, 255, 0, 0. FormatColor sees A != 255 and falls through to ToString. That returns an sc# string, roughly "sc#0.5, 1, 0, 0" in an English culture, instead of "#80FF0000". If the color came in as initialColor, SetColor puts that text in the code box. In every case, the editor receives that text back when the user accepts. The editor expects a hex code, and the exact spelling varies with the machine's culture, so the result is neither stable nor what the dialog's error message promises ("a color such as #FF7F50").

The opaque case is already fine. "sc#1,1,0,0" gives A=255, so FormatColor takes the first branch and produces "#FF0000" today and after the fix. The bug only bites translucent scRGB colors, which is why it is easy to miss.

The direct fix is to stop delegating the translucent case to ToString and build "#AARRGGBB" from the four byte channels, just as the opaque branch builds "#RRGGBB". For byte-based colors this gives exactly what ToString gave before, for example "#80FF0000" for red at alpha 128. Existing callers that never see scRGB therefore notice no change. The doc comment states the ToString behaviour as fact, so it has to be rewritten to describe the new rule.

There is a second, quieter inconsistency that belongs to the same problem. SelectedColor keeps the scRGB origin of the parsed color even though the sliders and preview show only its bytes. WPF's color equality compares the float components. An scRGB alpha of 0.5 is not the same as the byte-derived 128/255, so SelectedColor would not equal Color.FromArgb(128, 255, 0, 0), even though every control in the dialog displays exactly that. Anything comparing the picker's result against an expected color would then disagree with what the user sees. I want SelectedColor to be exactly the color the channels describe.

To get that, I add a small private helper that rebuilds a color with Color.FromArgb from its own A, R, G and B. SetColor runs its argument through it before storing and displaying, which covers initialColor, swatches and slider changes in one place. Swatches and sliders are already byte-based, so for them it changes nothing. Code_Changed does not go through SetColor, because it deliberately leaves the typed text alone, so it needs the same normalisation on the color it stores.

Code_Changed still leaves ColorCodeBox.Text as typed. A user who types "sc#0.5,1,0,0" keeps that spelling and caret while editing, and its comment stays true. Only the value handed back changes: SelectedColor becomes the byte color, and the editor receives "#80FF0000" through FormatColor. The sliders already show the rounded bytes. Their writes happen under the _updating guard, so the echoes into Channels_Changed are still ignored.

A test should pin down a few cases. FormatColor of Color.FromScRgb(0.5f, 1f, 0f, 0f) should be "#80FF0000" under any current culture. FormatColor of a FromArgb translucent color should be unchanged, for example "#80FF0000" for (128, 255, 0, 0). An opaque scRGB color should still format as "#FF0000". A dialog opened with an scRGB initial color should report a SelectedColor equal to the corresponding Color.FromArgb value and show a hex code in the code box.

@@ -46,6 +46,7 @@
         // Raised while the sliders and code box are written back, so Channels_Changed and
         // Code_Changed ignore the echoes instead of looping.
         _updating = true;
+        color = ToByteColor(color);
         SelectedColor = color;
         RedSlider.Value = color.R;
         GreenSlider.Value = color.G;
@@ -58,10 +59,17 @@
     }
 
     /// <summary>
-    /// Opaque colors give "#RRGGBB"; otherwise Color.ToString gives "#AARRGGBB", e.g. red at alpha
-    /// 128 is "#80FF0000".
+    /// Opaque colors give "#RRGGBB"; otherwise "#AARRGGBB", e.g. red at alpha 128 is "#80FF0000".
+    /// Both are built from the byte channels, so a color parsed from an "sc#" code still comes out
+    /// as hex rather than in Color.ToString's culture-dependent scRGB form.
     /// </summary>
-    internal static string FormatColor(Color color) => color.A == 255 ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : color.ToString();
+    internal static string FormatColor(Color color) => color.A == 255 ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>
+    /// Rebuilds a color from its byte channels, dropping any scRGB origin so that SelectedColor is
+    /// exactly the color the sliders and preview show.
+    /// </summary>
+    private static Color ToByteColor(Color color) => Color.FromArgb(color.A, color.R, color.G, color.B);
 
     private void Channels_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
@@ -75,7 +83,7 @@
         if (!ThemeService.TryColor(ColorCodeBox.Text.Trim(), out var color)) { SetValid(false); return; }
         // Leaves ColorCodeBox.Text as typed so the caret and the user's spelling of the color stay
         // untouched.
-        try { _updating = true; SelectedColor = color; RedSlider.Value = color.R; GreenSlider.Value = color.G; BlueSlider.Value = color.B; AlphaSlider.Value = color.A; ColorPreview.Background = new SolidColorBrush(color); SetValid(true); }
+        try { _updating = true; color = ToByteColor(color); SelectedColor = color; RedSlider.Value = color.R; GreenSlider.Value = color.G; BlueSlider.Value = color.B; AlphaSlider.Value = color.A; ColorPreview.Background = new SolidColorBrush(color); SetValid(true); }
         finally { _updating = false; }
     }
 
